The offer detail carries the start and end dates and the purchase and visit counters, but it cannot say what they mean together. Anyone showing an offer has to decide alone whether it is on sale, how long is left and how well it sells, and an end date without a time is easily read as closing the offer at the start of its last day.

We want the detail itself to answer these questions for a given moment, counting that last day in full and giving no figure where there is nothing to measure. The data exchanged with the service must stay as it is.

DetallOfertaWcf is a data contract: it holds values and hands them back. DataFi is a plain DateTime property, NumCompres and NumVisites are plain integers, and the full constructor is, as its own comment says, a plain copy of each argument into the matching property. Nothing around these members relates one to another, so any question that needs two of them is left to whoever holds the object.

The questions are obvious ones for an offer. Can it be bought now, how much selling time is left, how many purchases does it make per day, and what share of visits ends in a purchase? All the inputs are on the type already. What is missing is one agreed reading of them, and without it two pages can probably disagree about the same offer.

The end date is where disagreement is most likely. Its present summary says only that it is the date on which the offer finishes, which does not say whether that day is included. Take an offer with DataInici on 1 March 2014 and DataFi on 10 March 2014, both without a time, looked at on 10 March at 18:00. The present lines give back a DataFi of 10 March 00:00, and the direct comparison of the moment with that value says the offer is over, on a day the shopper reads as its last.

I settle this by computing an exclusive closing limit in one private method, LimitVenda. When DataFi has no time of day, the limit is the following midnight; when it has one, the limit is that very instant. In the example the limit becomes 11 March 00:00, so ObtenirEstat answers Vigent and TempsRestant answers six hours. If DataFi is 10 March at 14:00 instead, the same moment gives Finalitzada and a remaining time of zero.

This rule has a cost I accept: a DataFi meant to close exactly at midnight cannot be told apart from one that carries only a date, and it is read as the latter. I think that is the more natural reading of a bare date, and I write it in the property summary and in the constructor's parameter text so that whoever fills the value knows. Whether the service applies the same rule when it accepts a purchase still has to be checked.

For the state I use a small nested enumeration with Pendent, Vigent and Finalitzada. A single boolean would be shorter, but it would merge an offer that has not started with one that has ended, and a page wants different words for those. Nesting it keeps the name tied to this type and avoids putting a general name into the Oferta namespace.

Every answer is a method, not a property, and none carries DataMember. The type is marked DataContract, so only members marked DataMember take part in the contract, and the exchanged data does not change. Unmarked read-only properties would also stay out of that contract, but serializers or form helpers that walk public properties would probably pick them up. Methods avoid that, and most of them need a moment as argument anyway.

I pass the moment in instead of reading the system clock inside. DateTime comparison ignores the Kind, so the caller has to supply a moment on the same clock as the dates, and the type has no way to know which one that is. It also lets one page use a single moment for all its answers, and it makes the behaviour testable without waiting for a date to arrive.

TempsRestant measures the selling time still to come, so for a pending offer it starts at DataInici and not at the moment asked about. TempsTranscorregut is its counterpart and stops at the closing limit, so an offer that ended last year does not keep ageing. Both return zero rather than a negative span. The constructor does not compare the two dates, and I leave it so, since rejecting a pair it accepts today would break callers; a closing limit that falls before the start simply yields an offer that goes from Pendent to Finalitzada with no selling time.

The daily rate needs care at the beginning. Dividing by the exact fraction of a day would turn two purchases in the first hour into forty-eight per day. I therefore count started days, so that hour counts as one day and the rate is two. In the March example at 18:00 on the tenth, nine days and eighteen hours have elapsed, which is ten started days, and 25 purchases give 2.5 per day.

I do that rounding with whole ticks instead of applying Math.Ceiling to TotalDays. TotalDays is a double, and a tiny excess on an exact number of days would be rounded up to an extra one. Adding one tick less than a day and dividing by TicksPerDay is exact, and the longest span between two DateTime values is far from overflowing a long.

For the conversion, 25 purchases over 200 visits give 12.5. With no visits there is nothing to divide by, and returning zero would claim that visitors do not buy, so PercentatgeConversio returns null. CompresPerDia does the same while no selling time has passed, including the exact instant of DataInici. I do not cap the percentage at 100, because one visit may well lead to several purchases and hiding that would distort the figure.

One boundary deserves its own branch. An offer without a real end may carry 31 December 9999 as DataFi, and moving that to the following midnight throws ArgumentOutOfRangeException. LimitVenda returns DateTime.MaxValue for that date. Nothing is stored either: the comment on the parameterless constructor explains that received instances are rebuilt without running constructors, so anything prepared there would be missing, while computing on each call works for every instance and follows later changes to the setters.

Tests should pin the instant of DataInici as Vigent and the tick before it as Pendent, the last tick of a bare end date as Vigent and the next midnight as Finalitzada, and an end with a time closing at that time. They should also cover an exact number of elapsed days, inverted dates, the 9999 date, and null for both figures when there is nothing to measure. A serialization round trip is worth having too, to confirm that the contract holds only the marked members.

@@ -8,10 +8,33 @@
     /// <summary>
     /// Resposta al detall de l'oferta del WCF
     /// </summary>
+    /// <remarks>
+    /// A mes de portar les dades, la classe respon si l'oferta es pot comprar en un moment donat i
+    /// com s'esta venent. Aquestes respostes son metodes i no formen part del contracte de dades.
+    /// </remarks>
      [DataContract]
     public class DetallOfertaWcf
     {
         /// <summary>
+        /// Situacio de l'oferta respecte del seu periode de venda
+        /// </summary>
+        public enum EstatVigencia
+        {
+            /// <summary>
+            /// Encara no ha arribat la data d'inici
+            /// </summary>
+            Pendent,
+            /// <summary>
+            /// L'oferta es pot comprar
+            /// </summary>
+            Vigent,
+            /// <summary>
+            /// El periode de venda ja s'ha acabat
+            /// </summary>
+            Finalitzada
+        }
+
+        /// <summary>
         /// Identificador de l'oferta
         /// </summary>
          [DataMember]
@@ -61,11 +84,25 @@
          [DataMember]
          public DateTime DataInici { get; set; }
          /// <summary>
-         /// Data de finalitzacio de l'oferta
+         /// Data de finalitzacio de l'oferta. Si no porta hora, l'oferta es ven durant tot aquell
+         /// dia; si en porta, la venda s'acaba en aquell instant
          /// </summary>
          [Display(Name = "DataFi", ResourceType = typeof(CommonFields))]
          [DataMember]
          public DateTime DataFi { get; set; }
+         /// <summary>
+         /// Situacio de l'oferta en el moment indicat
+         /// </summary>
+         /// <param name="moment">Moment a consultar, en el mateix horari que les dates de l'oferta</param>
+         public EstatVigencia ObtenirEstat(DateTime moment)
+         {
+             if (moment < DataInici)
+             {
+                 return EstatVigencia.Pendent;
+             }
+
+             return moment < LimitVenda() ? EstatVigencia.Vigent : EstatVigencia.Finalitzada;
+         }
         /// <summary>
         /// Preu de la base de l'oferta
         /// </summary>
@@ -104,11 +141,42 @@
          /// </summary>
          [DataMember]
          public int NumCompres { get; set; }
+         /// <summary>
+         /// Mitjana de compres per cada dia de venda comencat, o null si encara no ha passat
+         /// temps de venda
+         /// </summary>
+         /// <param name="moment">Moment en que s'ha obtingut el detall</param>
+         public decimal? CompresPerDia(DateTime moment)
+         {
+             TimeSpan transcorregut = TempsTranscorregut(moment);
+             if (transcorregut == TimeSpan.Zero)
+             {
+                 return null;
+             }
+
+             // Started days are counted in whole ticks. TotalDays is a double and could push an
+             // exact number of days up to the next one.
+             long dies = (transcorregut.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+             return (decimal)NumCompres / dies;
+         }
         /// <summary>
         /// Número de vegades que l'oferta ha estat visitada
         /// </summary>
          [DataMember]
          public int NumVisites { get; set; }
+         /// <summary>
+         /// Compres per cada cent visites, o null si l'oferta no te visites. Pot passar de 100 si
+         /// una mateixa visita acaba en mes d'una compra
+         /// </summary>
+         public decimal? PercentatgeConversio()
+         {
+             if (NumVisites <= 0)
+             {
+                 return null;
+             }
+
+             return NumCompres * 100m / NumVisites;
+         }
         /// <summary>
         /// Dades del resum de l'oferta
         /// </summary>
@@ -150,8 +218,8 @@
          /// <param name="idProvincia"></param>
          /// <param name="nomPoblacio"></param>
          /// <param name="nomProvincia"></param>
-         /// <param name="dataInici"></param>
-         /// <param name="dataFi"></param>
+         /// <param name="dataInici">Instant a partir del qual l'oferta es pot comprar</param>
+         /// <param name="dataFi">Final de la venda; sense hora, inclou tot aquell dia</param>
          /// <param name="preuBase"></param>
          /// <param name="preuVenda"></param>
          /// <param name="benefici"></param>
@@ -190,7 +258,8 @@
             : this()
         {
              // Plain copy of each argument into the matching property. Imatge is not set here and
-             // stays null.
+             // stays null. The dates are not compared either: when the sale closes before it starts,
+             // the offer is never Vigent and has no selling time.
              IdOferta = idOferta;
              Titol = titol;
              DescCategoria = descCategoria;
@@ -218,10 +287,55 @@
         /// <summary>
         /// The parameterless constructor is also the target of the full constructor's this() chain.
         /// DataContractSerializer does not run constructors when it rebuilds this type, so received
-        /// instances get their values only from the serialized members.
+        /// instances get their values only from the serialized members. For that reason the state and
+        /// the sales figures are worked out on every call and never prepared here.
         /// </summary>
         public DetallOfertaWcf()
         {
+        }
+
+        /// <summary>
+        /// Temps de venda que queda a partir del moment indicat. Si l'oferta encara no ha comencat
+        /// es tot el seu periode de venda, i si ja s'ha acabat es zero
+        /// </summary>
+        /// <param name="moment">Moment a consultar, en el mateix horari que les dates de l'oferta</param>
+        public TimeSpan TempsRestant(DateTime moment)
+        {
+            DateTime limit = LimitVenda();
+            DateTime inici = moment > DataInici ? moment : DataInici;
+
+            return limit > inici ? limit - inici : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Temps que l'oferta ha estat a la venda fins al moment indicat, sense passar del final
+        /// </summary>
+        /// <param name="moment">Moment a consultar, en el mateix horari que les dates de l'oferta</param>
+        public TimeSpan TempsTranscorregut(DateTime moment)
+        {
+            DateTime limit = LimitVenda();
+            DateTime fi = moment < limit ? moment : limit;
+
+            return fi > DataInici ? fi - DataInici : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Primer instant en que l'oferta ja no es pot comprar
+        /// </summary>
+        private DateTime LimitVenda()
+        {
+            if (DataFi.TimeOfDay != TimeSpan.Zero)
+            {
+                return DataFi;
+            }
+
+            // The last representable day has no following midnight.
+            if (DataFi == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return DataFi.AddDays(1);
         }
     }
 }
